Two places create a temporary Java string and delete it only when nothing goes wrong: the Tracker (long, String) constructor and Derive(string). If the Java constructor or method throws, or wrapping the result fails, that local reference is never deleted. Callers that catch and retry, such as code making repeated trackers, then leak one reference per failure. The string's reference should be freed whether the call succeeds or throws.

Both the (long, String) constructor and Derive(string) start by calling JNIEnv.NewString and keep the result in a local (native_p1 or native_p0). They call JNIEnv.DeleteLocalRef on it only at the end of straight-line code. In the constructor the subclass branch deletes it just before its early return, and the plain-Tracker branch deletes it as its last statement. In Derive(string) it is deleted after __ret is assigned. Nothing between the NewString call and the delete protects it.

Several calls in that span can throw. StartCreateInstance allocates the Java object and FinishCreateInstance runs the Java constructor. A pending Java exception most likely surfaces as a managed exception from these calls, and the same is true of CallObjectMethod and CallNonvirtualObjectMethod in Derive(string). GetObject can also fail while wrapping the result. When any of them throws, control leaves before DeleteLocalRef and the string reference stays in the thread's local reference table. That table is limited and is only emptied when the native frame returns. A managed thread that loops, catches and retries can fill it.

For example, take new Tracker (1500, "首页") on a plain Tracker whose Java constructor rejects the arguments. Today FinishCreateInstance throws, and the reference to the Java string "首页" is still live afterwards. With the fix, the same exception still reaches the caller, but that reference is deleted first. Likewise, tracker.Derive ("详情") leaves one "详情" reference behind per failing call today, and none afterwards. On success both methods behave exactly as now: same handle, same returned Tracker, one delete.

I wrap the code after NewString in try with the delete in finally, once per method, rather than adding a catch around each branch. The constructor has two exit points, and a single finally covers the early return in the subclass branch as well as the fall-through of the plain branch, so the two delete calls become one. This also keeps the rule from the existing comment: the delete happens only after the Java side is done with the string. In Derive(string) I keep the __ret variable and the return after the block, so that method keeps its shape and only gains the finally. The ownership passed to SetHandle and GetObject stays as it is. The copy constructor, Derive(long) and Derive(Mode) create no local reference of their own, so they need no change.

Some edge cases. If NewString itself throws, nothing was allocated, so it stays outside the try. A null string most likely yields IntPtr.Zero, and deleting a zero reference should be harmless, as it already is on the success path today. The doc comments on both methods promise deletion "once the object exists" and "after the call", so I reword them to say the reference is freed whether construction or the call succeeds or throws. A test should use a Java side that throws from a(String) and from the (J, String) constructor. It should call each many times in a loop, catching the exception, and check that the thread does not run out of local references.

@@ -109,8 +109,8 @@
 
 		/// <summary>
 		/// Builds a new Java object through the (long, String) constructor. The string is copied
-		/// into a Java local reference first, and that reference is deleted once the object exists,
-		/// on both paths.
+		/// into a Java local reference first, and that reference is deleted on both paths, whether
+		/// the object is created or construction throws.
 		/// </summary>
 		[Register (".ctor", "(JLjava/lang/String;)V", "")]
 		public Tracker (long p0, string p1) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -122,25 +122,29 @@
 				return;
 
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			// For a managed subclass, the object is created from the subclass's own type so its
-			// Java peer can call back into managed overrides. The signature string picks the
-			// matching Java constructor.
-			if (GetType () != typeof (Tracker)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), "(JLjava/lang/String;)V", new JValue[] { new JValue (p0), new JValue (native_p1) }), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(JLjava/lang/String;)V", new JValue[] { new JValue (p0), new JValue (native_p1) });
+			try {
+				// For a managed subclass, the object is created from the subclass's own type so its
+				// Java peer can call back into managed overrides. The signature string picks the
+				// matching Java constructor.
+				if (GetType () != typeof (Tracker)) {
+					SetHandle (JNIEnv.StartCreateInstance (GetType (), "(JLjava/lang/String;)V", new JValue[] { new JValue (p0), new JValue (native_p1) }), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "(JLjava/lang/String;)V", new JValue[] { new JValue (p0), new JValue (native_p1) });
+					return;
+				}
+
+				// Plain Tracker path: the constructor id is resolved once and then reused.
+				if (longStringCtorId == IntPtr.Zero)
+					longStringCtorId = JNIEnv.GetMethodID (class_ref, "<init>", "(JLjava/lang/String;)V");
+				// StartCreateInstance allocates the Java object and FinishCreateInstance runs its
+				// constructor. Setting the handle in between lets this wrapper be found if the
+				// constructor calls back into managed code.
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, longStringCtorId, new JValue[] { new JValue (p0), new JValue (native_p1) }), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, longStringCtorId, new JValue[] { new JValue (p0), new JValue (native_p1) });
+			} finally {
+				// Runs on both paths and also when the Java constructor throws, so the string's
+				// local reference is never left behind.
 				JNIEnv.DeleteLocalRef (native_p1);
-				return;
-			}
-
-			// Plain Tracker path: the constructor id is resolved once and then reused.
-			if (longStringCtorId == IntPtr.Zero)
-				longStringCtorId = JNIEnv.GetMethodID (class_ref, "<init>", "(JLjava/lang/String;)V");
-			// StartCreateInstance allocates the Java object and FinishCreateInstance runs its
-			// constructor. Setting the handle in between lets this wrapper be found if the
-			// constructor calls back into managed code.
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, longStringCtorId, new JValue[] { new JValue (p0), new JValue (native_p1) }), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, longStringCtorId, new JValue[] { new JValue (p0), new JValue (native_p1) });
-			JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -251,7 +255,7 @@
 
 		/// <summary>
 		/// Overload of a that takes a Java String. The managed string is copied into a Java local
-		/// reference, which is freed after the call on either path.
+		/// reference, which is freed once the call ends on either path, whether it returns or throws.
 		/// </summary>
 		[Register ("a", "(Ljava/lang/String;)Lu/aly/M;", "GetDerive_Ljava_lang_String_Handler")]
 		public virtual Tracker Derive (string p0)
@@ -261,13 +265,16 @@
 
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			Tracker __ret;
-			if (GetType () == ThresholdType)
-				__ret = Java.Lang.Object.GetObject<Tracker> (JNIEnv.CallObjectMethod (Handle, deriveStringMethodId, new JValue[] { new JValue (native_p0) }), JniHandleOwnership.TransferLocalRef);
-			else
-				__ret = Java.Lang.Object.GetObject<Tracker> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "a", "(Ljava/lang/String;)Lu/aly/M;"), new JValue[] { new JValue (native_p0) }), JniHandleOwnership.TransferLocalRef);
-			// Deleted only after the call returns, because the Java method reads the string during
-			// the call.
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				if (GetType () == ThresholdType)
+					__ret = Java.Lang.Object.GetObject<Tracker> (JNIEnv.CallObjectMethod (Handle, deriveStringMethodId, new JValue[] { new JValue (native_p0) }), JniHandleOwnership.TransferLocalRef);
+				else
+					__ret = Java.Lang.Object.GetObject<Tracker> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "a", "(Ljava/lang/String;)Lu/aly/M;"), new JValue[] { new JValue (native_p0) }), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Deleted only after the call ends, because the Java method reads the string during
+				// the call, and deleted even when the call throws.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 			return __ret;
 		}
 
